The health window shows a nearly dead player in exactly the same colors as a healthy one. Only the length of the bar and the number differ, and both are easy to miss in a fight. When the local player's health falls below a set share of its maximum, a quarter unless configured otherwise, the health bar and its number should turn a warning color. They should return to their scene colors once health recovers. The share and the color should be adjustable per window in the inspector, with a share of zero turning the warning off. Armor stays as it is.

Each time the window is filled, the callback gives the health bar a fill amount of hp divided by maxHp, and armor gets the same treatment on the next line. Apart from the hp number, that ratio is the only thing that tells the player how bad things are, and it is expressed purely as length. Nothing in the fill reacts to health being low as opposed to merely reduced, so the moment that matters most gets no emphasis of its own. The ratio is thrown away once it is assigned, although it is exactly the figure a warning needs.

The need is therefore small: keep that ratio in a local, compare it with a limit, and let the bar and the number change color together. I want the decision made on the share and not on raw hp, because the row carries its own maximum. A fixed count of points would mean something different for an avatar with maxHp 50 than for one with maxHp 200, whereas a share reads the same for both and matches what the bar already draws.

The comparison is strict: health is low when the share is less than the limit. This gives me the off switch for free, since a limit of zero can never be undercut by a share of zero or more, so no separate flag is needed. It also means that a limit of one still leaves a completely full bar in its ordinary color. The price is that sitting exactly on the limit does not count as low, which is an acceptable reading of "below a quarter".

Take hp 20 with maxHp 100. Today the bar gets a fill of 0.2 and keeps whatever color it had. With the change the fill is still 0.2, but 0.2 is less than 0.25, so the bar and the number take the warning color. For hp 75 with maxHp 100, the fill is 0.75 before and after, the comparison is false, and the colors are left alone. At hp 25 of 100 the share is exactly 0.25 and the window still looks normal.

The ordinary colors should not be constants in the code. Whoever laid out the HUD has probably chosen them in the scene, and hard-coding white or green would quietly override that choice on the first recovery. So Awake reads the current color of the bar and of the number and remembers both separately, since nothing says they match. By the point where the canvas group is being set up, the child widgets have been looked up, so that is a safe place to read them. It happens once per window, which also means a warning color can never be mistaken for the ordinary one.

Transparency deserves the same respect. If the bar is authored slightly see-through, replacing its whole color would make it jump to solid when health drops. I take red, green and blue from the warning color and keep the alpha of each widget. The alpha picked in the inspector is then ignored, which might surprise somebody, so the field's comment says so. Fading the window as a whole is unaffected, as that goes through the canvas group.

The fill runs every frame, so the color switch remembers its last state and returns early when nothing has changed. This keeps the window from writing over the colors on every frame while the player is healthy. One consequence is that editing the warning color while the warning is already showing only takes effect the next time it comes on. The limit itself is compared on each fill, so changing that is picked up straight away.

A maximum of zero needs a thought, because the division is done in floating point and does not throw. Zero over zero gives NaN and a positive hp over zero gives infinity; neither is less than the limit, so no warning appears. The fill amount receives the same value as it does now in those cases. I see no reason to invent a different meaning for such a row here.

The limit and color belong to the instance, not to the static delegate, because that delegate is shared by all windows and receives the one it is filling. Serialized fields with initial values suit this: windows that already exist in scenes start with a quarter and a red, and each can be tuned separately. GameMatch calls HealthWindow.Init with just the query executor, and that signature does not move. IsVisible, which the HUD tests assert on, is not touched either.

A test should fill a window at 20 of 100 and check that both colors change while their alpha holds, then raise health to 75 and check that the authored colors are back. It should also pin 25 of 100 as normal and a limit of zero as never warning, even at hp 0. Checking that the armor bar keeps its color throughout guards the boundary of the feature. The description at the top of the class needs a few more words too, since it lists what the shared delegate does.

@@ -4,7 +4,8 @@
  * query and keeps a delegate, shared by every instance, that fills one window. Awake looks up the
  * four child widgets and starts the window hidden and unable to take input. Update hides the
  * window when the match is finished, in replay, or has no local avatar. Otherwise it runs the
- * shared delegate, which writes the values and makes the window visible.
+ * shared delegate, which writes the values, shows the health bar and number in a warning color
+ * while health is low, and makes the window visible.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,25 @@
         private Text armorLabel;
         private CanvasGroup canvasGroup;
         private bool isVisible;
+
+        /// <summary>
+        /// Share of the maximum health below which the warning color is shown. Zero turns the
+        /// warning off.
+        /// </summary>
+        [SerializeField]
+        [Range(0F, 1F)]
+        private float lowHealthThreshold = 0.25F;
+
+        /// <summary>
+        /// Warning color of the health bar and number. Its alpha is ignored: each widget keeps
+        /// its own.
+        /// </summary>
+        [SerializeField]
+        private Color lowHealthColor = new Color(0.9F, 0.15F, 0.1F);
+
+        private Color normalBarColor;
+        private Color normalLabelColor;
+        private bool isLowHealth;
 
         /// <summary>
         /// Static, so every instance uses the same delegate, and it stays null until Init is
@@ -69,6 +89,10 @@
                 canvasGroup = gameObject.AddComponent<CanvasGroup>();
             }
 
+            // Remember the colors set in the scene, so they can be restored when health recovers.
+            normalBarColor = healthImage.color;
+            normalLabelColor = healthLabel.color;
+
             canvasGroup.interactable = false;
             canvasGroup.blocksRaycasts = false;
             // Sets alpha to zero through the property so the flag and the canvas stay in step.
@@ -110,7 +134,10 @@
                         self.armorLabel.text = health.ap.ToString();
                         // Cast to float so the ratio is not truncated by integer division: hp 75
                         // with maxHp 100 gives a fill of 0.75.
-                        self.healthImage.fillAmount = health.hp / (float)health.maxHp;
+                        float healthShare = health.hp / (float)health.maxHp;
+                        self.healthImage.fillAmount = healthShare;
+                        // Strictly below, so a threshold of zero never shows the warning.
+                        self.ShowLowHealth(healthShare < self.lowHealthThreshold);
                         self.armorImage.fillAmount = health.ap / (float)health.maxAp;
                     });
 
@@ -120,6 +147,27 @@
                     self.IsVisible = true;
                 }
             };
+        }
+
+        /// <summary>
+        /// Switch the health bar and number between their scene colors and the warning color
+        /// </summary>
+        private void ShowLowHealth(bool isLow) {
+            // Called on every fill, so the colors are written only when the state changes.
+            if (isLow == isLowHealth) {
+                return;
+            }
+
+            isLowHealth = isLow;
+            healthImage.color = isLow ? MakeWarningColor(normalBarColor) : normalBarColor;
+            healthLabel.color = isLow ? MakeWarningColor(normalLabelColor) : normalLabelColor;
+        }
+
+        /// <summary>
+        /// Warning color with the transparency of the color it replaces
+        /// </summary>
+        private Color MakeWarningColor(Color normalColor) {
+            return new Color(lowHealthColor.r, lowHealthColor.g, lowHealthColor.b, normalColor.a);
         }
 
         /// <summary>
